ExercicesDate only accepts dates that DateTime.TryParse understands in the server's current culture. A compact ISO 8601 date such as "20200403" is rejected as an invalid argument. Even "2020-04-03" is read through the server's regional settings and calendar. Callers should be able to send ISO 8601 dates that are always read the same way, while every value accepted today keeps working.

ExercicesDate takes the date as a string, runs it through DateTime.TryParse with no culture argument, and raises an invalid-argument fault naming "date" when parsing fails. The existing comment already admits the weakness: parsing follows the server's current culture, so "03/04/2020" can come out day-first or month-first. For a client of a web service, the only format that does not depend on where the service runs is ISO 8601, and today that format is only half supported. The basic form "20200403" is not a pattern DateTime.TryParse recognises, so it is rejected outright. The extended form "2020-04-03" usually works, but it is still interpreted through the current culture's calendar rather than a fixed one.

I want ISO 8601 to be a format callers can rely on. The string is first tried against a small fixed set of ISO patterns with DateTime.TryParseExact and CultureInfo.InvariantCulture. The patterns are "yyyyMMdd", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". Only if none of them match does the code fall back to the existing DateTime.TryParse call, so anything accepted today is still accepted. I am not replacing TryParse with strict parsing alone, because that would reject values callers may be sending right now. I also cannot add a format or culture parameter to ExercicesDate, because the method belongs to the IDossierService contract and its signature has to stay as it is. The patterns live in a static array, and the check sits in a private static helper next to the method, so GetExerciceByDate and the rest of the class are untouched. Because CultureInfo and DateTimeStyles now appear in this file, System.Globalization has to be imported.

For edge cases, I pass DateTimeStyles.AllowWhiteSpaces so that surrounding spaces behave roughly as they do with TryParse. A null string makes TryParseExact return false, and DateTime.TryParse then fails as it does today, so the same invalid-argument fault results. An impossible date such as "20201340" matches no pattern and is not a valid date for TryParse either, so it still produces the fault. The error path, the double call to ThrowFaultException in the catch block and the call into GetExerciceByDate all stay exactly as they are. The comment above the condition has to change so it describes the ISO-first order and still warns that other values depend on the server culture.

Some examples. "20200403" is rejected today with the "date" argument fault; with the new code it becomes 3 April 2020 and is passed to GetExerciceByDate. "2020-04-03" gives 3 April 2020 in both cases on a typical server, but it no longer depends on that server's calendar. "03/04/2020" matches no ISO pattern and reaches DateTime.TryParse, so it keeps today's culture-dependent result.

A test should check that each of the three ISO patterns resolves to the expected DateTime regardless of the thread culture. It should also cover a culture-dependent string still parsing as before, and garbage or null input still producing the invalid-argument fault.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using WebServices100.Core.Helpers;
 using WebServices100.Core.Mappers;
 using WebServices100.Model.DataContract;
@@ -75,9 +76,11 @@
             {
                 DateTime dateT;
 
-                // DateTime.TryParse uses the server's current culture, so a value such as
-                // "03/04/2020" can be read as either day-first or month-first.
-                if (!DateTime.TryParse(date, out dateT))
+                // ISO 8601 dates are read first with the invariant culture, so they never depend on
+                // the server's regional settings. Other values fall back to DateTime.TryParse, which
+                // uses the server's current culture, so a value such as "03/04/2020" can be read as
+                // either day-first or month-first.
+                if (!TryParseIsoDate(date, out dateT) && !DateTime.TryParse(date, out dateT))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "date" });
 
                 return this.GetExerciceByDate(dateT);
@@ -90,6 +93,27 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Formats ISO 8601 acceptés sans ambiguïté par ExercicesDate.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Tente de lire une date au format ISO 8601, indépendamment de la culture du serveur.
+        /// </summary>
+        /// <param name="date">La date.</param>
+        /// <param name="result">La date lue.</param>
+        /// <returns>Vrai si la date est au format ISO 8601.</returns>
+        private static bool TryParseIsoDate(string date, out DateTime result)
+        {
+            return DateTime.TryParseExact(date, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /// <summary>
